When handling a screen layer event goes wrong partway, this node reports the error but can be left with fewer or more children than the layer has objects. Later events, which go by index, then hit the wrong child or none. After a reported failure the children should again correspond to the layer; if they had to be rebuilt, selection should fall back to the layer's own node. A failure while clearing should be reported like the others, not thrown back into the layer. Events arriving while the node is in no tree should not count as errors.

Every handler here that touches a single child addresses it by the layer's index: Nodes.Insert(e.Index, node), Nodes.RemoveAt(e.Index), Nodes[e.Index].Text = e.Tag. That only works while child i stands for object i. The catch blocks in these handlers do nothing but call TraceMessage.Show(ex), so a failure is reported and the child list stays in whatever state the exception left it. From then on the handlers work on a list that no longer matches, and an index that is one off usually raises no error at all.

The clearest case is the geometry change. When the type differs, the present code removes the old child first and only then constructs the replacement, asking the layer for its tag on the way. If GetTag or the constructor throws, the old child is already gone and nothing takes its place. The report says something failed, but not that the node is now a child short.

Take a layer with three objects, and a type change at index 1 where GetTag throws. Under the present lines RemoveAt(1) has already run, so two children remain, and the one for object 2 sits at position 1. A later tag change for index 1 relabels the child of object 2, and a tag change for index 2 throws because there is no such position. Under the new lines the replacement is built first, so the exception comes before anything is removed. Three children remain, each at its own position, and the tag change for index 1 reaches the right one. The child at 1 still shows the old type, but since the types still differ, the next geometry event for it tries again.

Reordering alone does not cover the rest. If constructing the child in the Added handler fails, the layer has one more object than the node has children. If Insert fails after RemoveAt has succeeded in the geometry handler, the node is one short. If a removal names a position that does not exist, the list was already wrong. For these I want a common recovery step, RecoverChildNodes, which reports the original error first and then compares Nodes.Count with m_ScreenLayer3D.Count. When they differ, it calls UpdateChildNode, which already clears the children and builds them again from the layer.

I compare the counts and do not rebuild on every error, because an error does not always mean the list is damaged. If the selection setter throws after a successful insert, the children are fine and a rebuild would throw away good nodes. In the geometry example a rebuild would be worse than doing nothing: it would probably fail on the same object again and lose that child and everything after it. Equal counts are not a full proof of matching order, but each failure I can trace from these handlers either leaves the list alone or changes its length.

Rebuilding replaces every child, so whatever was selected among the old ones is no longer in the tree. The Removed handler already answers that by selecting this node, and the recovery does the same. That is a visible effect: after a failed selection event that triggers a rebuild, the layer node is selected and not the requested child. I accept that for a path that only runs after an error, and prefer it to keeping a selection that points at discarded nodes.

UpdateChildNode has its own limit, which matters now that recovery leans on it. It stops at the first object it cannot read. Say a layer grows from three objects to four by an addition at index 1, and the new object cannot be turned into a child. Today the three old children stay, so positions 1 and 2 hold what are now objects 2 and 3. After recovery only the child for object 0 is there. That is a shorter list, but nothing in it is wrong, and an event for a missing position throws and leads to another rebuild. Skipping the bad object would bring back the shift I am trying to avoid, so I keep the stop and say so in the comment there.

The second source of trouble is a node that is not in a tree. The tree creates this node from m_scene.ScreenLayer as an object of its own before it can be placed, so there is at least a moment without a tree. In that state (TreeView as Layer3DsTree).SelectedNodes dereferences null after the child has been inserted correctly, and a successful update is reported as a failure. SelectInTree returns quietly when there is no such tree, and the two places that set SelectedNode check TreeView themselves. I keep those apart from SelectInTree because they use a different property and I do not want to change how they select.

In the selection handler I read Nodes[e.Index] before looking at the tree. A missing child is a real fault and should still reach the recovery, whether or not anything can be selected at that moment. The visibility handler is simpler: it stores ObjectVisible, and with no tree there is nothing to repaint, so it returns there before computing any area.

The Cleared handler calls Nodes.Clear() with no protection, so an exception there goes back into whatever raised the event. It gets the same catch as its neighbours. The recovery has a catch of its own too, because reading the layer's Count may fail, for example on a layer that is already disposed, and a handler that used to contain its errors must not start leaking them through the repair.

One assumption needs checking: that the layer's Count already reflects the change when Added, Removed and Cleared fire. The past-tense names suggest so. If Removed fired early, a recovery at that moment would bring the departing object back as a child. Also, Insert in Windows Forms moves an index past the end to the end without throwing, so an addition to an already shortened list is not caught by this.

Tests should pin down four things. A type change whose tag lookup fails keeps the child count and the order. A removal at a missing position with differing counts ends with children matching the layer and the layer node selected. An addition on a node outside any tree inserts the child and reports nothing. A visibility change outside a tree updates ObjectVisible and reports nothing. The ordinary paths inside a tree should select exactly what they select today.

@@ -82,11 +82,11 @@
                 // 3 and 4, and the new child is then selected.
                 Layer3DsTreeNodeBase node = new Layer3DsTreeNodeGeometry(e.Geometry,e.Tag);
                 Nodes.Insert(e.Index, node);
-                (TreeView as Layer3DsTree).SelectedNodes = new TreeNode[] { node };
-            }
-            catch (Exception ex)
-            {
-                TraceMessage.Show(ex);
+                SelectInTree(node);
+            }
+            catch (Exception ex)
+            {
+                RecoverChildNodes(ex);
             }
         }
 
@@ -97,11 +97,11 @@
             {  
                 // Once child e.Index is removed, selection moves to this layer node.
                 Nodes.RemoveAt(e.Index);
-                (TreeView as Layer3DsTree).SelectedNodes = new TreeNode[] { this };
-            }
-            catch (Exception ex)
-            {
-                TraceMessage.Show(ex);
+                SelectInTree(this);
+            }
+            catch (Exception ex)
+            {
+                RecoverChildNodes(ex);
             }
         }
 
@@ -116,15 +116,20 @@
                 // single-node SelectedNode.
                 if ((Nodes[e.Index] as Layer3DsTreeNodeGeometry).Geometry.Type != e.Geometry.Type)
                 {
+                    // The replacement is built before the old child is removed, so a failure to
+                    // build it leaves the old child in its place.
+                    Layer3DsTreeNodeBase node = new Layer3DsTreeNodeGeometry(e.Geometry, m_ScreenLayer3D.GetTag(e.Index));
                     Nodes.RemoveAt(e.Index);
-                    Layer3DsTreeNodeBase node = new Layer3DsTreeNodeGeometry(e.Geometry, m_ScreenLayer3D.GetTag(e.Index));
                     Nodes.Insert(e.Index, node);
-                    TreeView.SelectedNode = node;
-                }
-            }
-            catch (Exception ex)
-            {
-                TraceMessage.Show(ex);
+                    if (TreeView != null)
+                    {
+                        TreeView.SelectedNode = node;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                RecoverChildNodes(ex);
             }
         }
 
@@ -137,13 +142,18 @@
                 // selection unchanged.
                 if (e.IsSelected)
                 {
-                    this.TreeView.SelectedNode = this.Nodes[e.Index];
-                }
-
-            }
-            catch (Exception ex)
-            {
-                TraceMessage.Show(ex);
+                    // The child is read first, so a missing child is noticed even outside a tree.
+                    TreeNode node = this.Nodes[e.Index];
+                    if (this.TreeView != null)
+                    {
+                        this.TreeView.SelectedNode = node;
+                    }
+                }
+
+            }
+            catch (Exception ex)
+            {
+                RecoverChildNodes(ex);
             }
         }
 
@@ -158,16 +168,60 @@
             }
             catch (Exception ex)
             {
-                TraceMessage.Show(ex);
+                RecoverChildNodes(ex);
             }
         }
 
         //对象被清除事件
         private void m_ScreenLayer3D_Cleared(object sender, EventArgs e)
         {
-            // Drops every child but leaves the selection alone, whereas the terrain collection
-            // node empties the selection when it is cleared.
-            Nodes.Clear();
+            try
+            {
+                // Drops every child but leaves the selection alone, whereas the terrain collection
+                // node empties the selection when it is cleared.
+                Nodes.Clear();
+            }
+            catch (Exception ex)
+            {
+                RecoverChildNodes(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports an error caught while a layer event was being copied into the children. If the
+        /// number of children no longer equals the number of objects in the layer, the children are
+        /// rebuilt and this node is selected, since the old children have left the tree. With equal
+        /// numbers the children are kept as they are.
+        /// </summary>
+        private void RecoverChildNodes(Exception error)
+        {
+            TraceMessage.Show(error);
+
+            try
+            {
+                if (Nodes.Count != m_ScreenLayer3D.Count)
+                {
+                    UpdateChildNode();
+                    SelectInTree(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceMessage.Show(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes node the tree's only selected node. Does nothing while this node is in no tree,
+        /// because the layer can raise events before the node is placed in one.
+        /// </summary>
+        private void SelectInTree(TreeNode node)
+        {
+            Layer3DsTree tree = TreeView as Layer3DsTree;
+            if (tree != null)
+            {
+                tree.SelectedNodes = new TreeNode[] { node };
+            }
         }
 
         //图层可见性改变事件
@@ -176,6 +230,11 @@
             try
             {
                 ObjectVisible = e.IsVisible;
+                // Outside a tree there is nothing to repaint.
+                if (TreeView == null)
+                {
+                    return;
+                }
                 //使节点区域无效，强制节点重绘
                 Rectangle rect = Bounds;
                 // The repainted area is the node's Bounds widened by one IMAGEWIDTH per icon. With
@@ -216,6 +275,8 @@
             {
                 // Clearing first lets this run again without duplicating children. Child i is
                 // built from object i and its tag, which the index-based handlers depend on.
+                // An object that cannot be read ends the loop instead of being skipped, so the
+                // children built before it still match their indices. RecoverChildNodes needs this.
                 Nodes.Clear();
                 for (int i = 0; i < m_ScreenLayer3D.Count; i++)
                 {
